Every download gets exactly three attempts before its entry gives up for good, and nothing can change that. Slow or flaky networks may need more retries, and callers such as one-off captcha images may want fewer. Make the attempt limit configurable on the cache, keeping three as the default.

Today the nested entry counts failures in mAttemtCount. In DownloadError it compares the count with the literal 3. When the count reaches 3, the entry sets mDoNotAttempt, clears Download and returns true, so Update stops polling it. Any smaller count calls Reattempt, which restarts the same url. The limit is fixed in the entry, so the owner of the cache has no way to tune it. Because mDoNotAttempt also makes later StartDownload calls a no-op, the limit decides when an entry is lost for the rest of the session. That is a real trade-off for the caller to make.

The entries already hold mParent and read its LastLoadTime, so the natural place for the setting is a public MaxDownloadAttempts property on GamePersistantData. Passing the limit into each entry's constructor would mean touching StartDownload and LoadPersistantTextureEntry for no gain. A per-entry value could also not be changed after a download is in flight. Reading the parent's value at the moment of failure means a change takes effect for current entries too. The default stays 3, so GameResources and the other callers behave exactly as they do now.

The setter clamps to at least 1, because a limit of zero or less makes no sense. Without the clamp, a failure could never equal it, and the entry would retry forever. For the same reason I change the comparison from == to >=. If the limit is lowered below an entry's current count, the next failure still gives up instead of retrying forever. The doc comments on StartDownload and DownloadError say "three" and "third failure". Both become false, so they need rewording. A test should pin down that the default still gives up on the third failure, and that a value of 0 behaves as 1.

For example, with MaxDownloadAttempts set to 1, the first error now gives count 1 >= 1. The entry gives up and Update returns true. Under the present lines, 1 == 3 is false, so it would reattempt. With the limit at 5, the third error gives 3 >= 5, which is false, so the entry reattempts. Under the present lines it would give up there.

@@ -33,6 +33,21 @@
         private Queue<TextureDownloadEntry> mSaveQueue = new Queue<TextureDownloadEntry>();
 
         private static string UserAgent = "spot_download_app";
+
+        private int mMaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// How many failed attempts a download gets before its entry gives up. Values below 1 are
+        /// treated as 1. Defaults to 3. Entries read it on each failure, so changes apply at once.
+        /// </summary>
+        public int MaxDownloadAttempts {
+            get {
+                return this.mMaxDownloadAttempts;
+            }
+            set {
+                this.mMaxDownloadAttempts = Math.Max(1, value);
+            }
+        }
 
         public static string CreateDonwloadDrawableUrl(string url)
         {
@@ -273,8 +288,8 @@
             }
 
             /// <summary>
-            /// Once an entry has failed three times, it ignores later downloads and the given one
-            /// is dropped.
+            /// Once an entry has used up the parent's MaxDownloadAttempts, it ignores later
+            /// downloads and the given one is dropped.
             /// </summary>
             public void StartDownload(WWW download)
             {
@@ -301,14 +316,14 @@
             }
 
             /// <summary>
-            /// The third failure gives up: it clears Download and returns true so Update stops
-            /// polling the entry. Earlier failures restart the same url and return false to keep
-            /// polling.
+            /// The failure that reaches the parent's MaxDownloadAttempts gives up: it clears
+            /// Download and returns true so Update stops polling the entry. Earlier failures
+            /// restart the same url and return false to keep polling.
             /// </summary>
             private bool DownloadError(string error)
             {
                 this.mAttemtCount++;
-                if (this.mAttemtCount == 3) {
+                if (this.mAttemtCount >= this.mParent.MaxDownloadAttempts) {
                     this.mDoNotAttempt = true;
                     this.Download = null;
                     return true;
